When the camera currently selected in the recordings timeline is removed, removal leaves the selection pointing at a timeline that is no longer in the list. The selection should instead move to the nearest remaining camera, preferring the one after the removed camera and otherwise the one before it. With no cameras left, nothing should be selected. Removing any other camera must leave the selection alone.

RemoveCameras looks up the item for each given camera, takes it out of timelineItems and drops it from the export view model. Nothing in that sequence considers SelectedTimelineItemViewModel. If the removed item is the selected one, the property can keep referring to an item the list no longer holds. UpdateItemVisibilitySelection falls back to the first item only when the selection is null, so a leftover reference defeats that fallback: the selected item matches nothing that is still displayed.

The simplest answer would be to set the selection to null and rely on that fallback. I prefer to hand the selection to a neighbour, because the first camera may be far from where the user was working, and because the fallback only computes a local value and does not give the property itself a camera. The neighbour has to be worked out before the loop runs, while the selected item still has an index. It also has to skip every camera leaving in the same call, otherwise the selection could land on an item that is about to disappear. So I read camerasToRemove into a list once, at the start of the dispatched action, and use it both for the search and for the loop.

Take items A, B, C with B selected. Removing B today leaves A and C in the list, and these lines leave the selection on B's item. With the change, the search starts after B and finds C. If C is selected and removed, nothing follows it, so the search looks backwards and picks B. If B is selected and both B and C go together, C is passed over and A takes the selection. If all three go, neither direction yields an item and the selection becomes null.

The assignment belongs after the loop, when the removed items are already out of the list, and before the CanExpand check, so that when the timeline is forced back to expanded the selection is already valid. I only assign when the selected camera was among those removed. With no selection, or with a selected camera that stays, this step does nothing. A bound control may clear the selection by itself during the removal; since the decision and the successor are both captured beforehand, the neighbour is still applied. Changing the property probably informs playback too, so the new camera should become the one being played. That is the intended effect, but it still has to be checked against how the playback service handles a removed camera.

Tests should pin down the middle, last and several-at-once cases above, plus removal of everything ending in null. Two more should show that removing an unselected camera keeps the same selected item, and that an unknown id changes nothing. The comparison uses camera ids rather than Camera references, as the existing lookup does, so a test that passes a different Camera object with the same id is worth having as well.

@@ -409,8 +409,15 @@
 
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
+                // The successor is determined before the loop, while the selected item still has
+                // its place in the list.
+                List<Camera> removedCameras = camerasToRemove.ToList();
+                ITimelineControlItemViewModel selected = SelectedTimelineItemViewModel;
+                bool isSelectionRemoved = selected != null && removedCameras.Any(c => c.Id == selected.CameraId);
+                ITimelineControlItemViewModel successor = isSelectionRemoved ? FindSelectionSuccessor(selected, removedCameras) : null;
+
                 // Ids that have no item are ignored.
-                foreach (Camera camera in camerasToRemove)
+                foreach (Camera camera in removedCameras)
                 {
                     ITimelineControlItemViewModel camToRemove = timelineItems.FirstOrDefault(c => c.CameraId == camera.Id);
 
@@ -419,6 +426,12 @@
                         timelineItems.Remove(camToRemove);
                         exportViewModel.RemoveExportItem(camToRemove);
                     }
+                }
+
+                // A selection that was not removed stays untouched.
+                if (isSelectionRemoved)
+                {
+                    SelectedTimelineItemViewModel = successor;
                 }
 
                 // With one camera or none left, collapsing cannot stay on.
@@ -489,6 +502,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Finds the item that takes over the selection when the selected one is removed: the next
+        /// item that stays, else the closest previous one, else null; example: [A,B,C] with B
+        /// selected gives C when B is removed, and A when B and C are removed.
+        /// </summary>
+        private ITimelineControlItemViewModel FindSelectionSuccessor(ITimelineControlItemViewModel selected, List<Camera> removedCameras)
+        {
+            int index = timelineItems.IndexOf(selected);
+            Func<ITimelineControlItemViewModel, bool> isStaying = item => !removedCameras.Any(c => c.Id == item.CameraId);
+
+            return timelineItems.Skip(index + 1).FirstOrDefault(isStaying)
+                ?? timelineItems.Take(index).LastOrDefault(isStaying);
+        }
+
         private void UpdateItemVisibilitySelection()
         {
             // Falls back to the first item, so in a non-empty list some item is always flagged
